Skill presentations are configured from the attacker's side. Camera tracking and focus targets and coordinate frames name the attacker or the target, and a camp is Self or Enemy. Nothing defines the counterpart of each of these values. Code that replays a presentation with the roles reversed, such as a counterattack or a reflected bullet, has to work out the other side by hand at every call site, and a missed pair goes unnoticed. I want one shared definition of the other side for these values. It must leave the existing numeric values and comparisons untouched.

These enums describe battle presentation from a fixed viewpoint. CameraTraceEntity and CameraFocusEntity choose what the camera follows or centres on. CoordinateSystem chooses the frame a movement or effect is laid out in. Camp says which side an actor belongs to. Many of these values name the attacker or the target explicitly, such as AttackerForward and TargetForward, AttackerToTarget and TargetToAttacker, AttackerTeamCenter and TargetTeamCenter, AttackerCampForward and TargetCampForward. Camp has the Self and Enemy pair. The file only declares values. It never says which value is the counterpart of which.

This becomes a problem when a presentation authored for one direction has to run in the other. A counterattack or a bullet sent back is the obvious case: the same camera and coordinate settings should apply, but pointed at the other actor. Every place that needs this would write its own if/else chain today. Code elsewhere already compares camps directly, for example `info.destSpotCamp == Camp.Self`, so hand-written camp flips probably exist or will appear. A hand-written chain can miss a pair, like the two normalized coordinate frames, and nothing would flag it. The pairing belongs next to the enums, where someone adding a member will see it.

I will add a static class, BattleEnumMirror, at the end of the namespace in its own region. It holds extension methods. SwapAttackerTarget has overloads for CameraTraceEntity, CameraFocusEntity and CoordinateSystem. Opposite works on Camp. Extension methods keep call sites short, for example `segment.focus.SwapAttackerTarget()` or `camp.Opposite()`. They also leave the enums themselves alone. That matters because the file's header says renumbering a member changes the meaning of stored numbers, and ActorMoveMode's values double as a table's MoveType. No member, value or name changes, so the `HarmType.Crit` and `Camp.Self` comparisons elsewhere compile and behave exactly as before.

I also considered adding paired members, or encoding the pairing in the numbers, such as attacker and target values an offset apart. The numbering is fixed and stored, so that is ruled out. The existing numbers show no usable pattern anyway: AttackerToTarget is 2 while TargetToAttacker is 11. A lookup array indexed by value would break on numbers cast from tables that fall outside the enum. Plain switch statements with a default that returns the input handle all of this.

The mappings follow the member names. For CameraTraceEntity, Attacker and Target swap, while NONE and Bullet fall to the default and stay. For CameraFocusEntity, Attacker and Target swap, and AttackerTeamCenter and TargetTeamCenter swap. Bullet, SceneCenter, BeforeFormation and the two AttackerTargetCenter members stay. Those last two already name the centre of both actors, and their BeforeAttack and WhenAttack suffixes describe timing, not a side.

CoordinateSystem has four swapped pairs: AttackerForward and TargetForward, AttackerToTarget and TargetToAttacker, AttackerToTargetNormalizedUsingAttackerOrigin and TargetToAttackerNormalizedUsingTargetOrigin, and AttackerCampForward and TargetCampForward. BulletFoward and SceneCenterOrigin name neither role, so they stay. SelfCampForward and EnemyCampForward also stay, because they are tied to a fixed camp, marked left and right in their comments, not to a role. AttackerOriginForward has no target counterpart, so it is passed through as well. Its lack of a counterpart is worth stating on the enum, so nobody assumes it is mirrored.

Camp.Opposite maps Self to Enemy and Enemy to Self. NONE stays NONE, since an unset camp has no opposite and inventing one would hide the missing data. I keep camp flipping separate from the role swap on purpose. Swapping attacker and target does not move anybody to another camp, so folding SelfCampForward into the coordinate swap would be wrong. A caller who wants both effects can call both methods.

Undefined numbers need a decision. A value read from a table and cast to one of these enums may not match any member. Each switch returns its input in the default branch, so such a value passes through unchanged instead of throwing or turning into a valid member. That matches how the enums behave today, where an unknown number simply stays that number.

Some examples. CoordinateSystem.AttackerToTarget, value 2, comes back as TargetToAttacker, value 11. Today there is no way to get there except by writing the case by hand. CoordinateSystem.AttackerOriginForward, value 12, comes back as 12, and a cast of 99 comes back as 99. CameraFocusEntity.AttackerTeamCenter, value 4, becomes TargetTeamCenter, value 5. AttackerTargetCenterBeforeAttack, value 8, stays 8. Camp.Self, value 1, becomes Enemy, value 2, and NONE, value 0, stays 0.

Beyond the class itself, the header comment needs a sentence saying the helpers exist and must be kept in step with the enums. Otherwise the file's own description of itself would be incomplete. I will also put a short summary on each of the four affected enums, CameraTraceEntity, CameraFocusEntity, CoordinateSystem and Camp. Each summary says which members swap and which stay, so someone adding a member there knows to extend the mirror too. Camp already has a summary on NONE about the default, and that text stays accurate.

The code style should match the rest of the project: classic switch statements with a return per case, not switch expressions, so it stays within older C# language versions. XML summaries follow the style the file already uses, and the region markers follow the existing layout. The new class sits in the Battle namespace, so callers already using these enums get the extensions without a new using directive.

A test should pin several things down. Applying SwapAttackerTarget twice returns the original value for every defined member of each of the three enums. Opposite applied twice also returns the original camp. Each named pair maps to its partner, and the members that stay are exactly the ones listed above. An undefined cast value comes back unchanged. A separate check that the numeric values of the existing members are unchanged would guard stored data. The mirror itself does not change them, but the check documents the constraint the mirror is built around.

@@ -4,6 +4,8 @@
  * members carry explicit values, so renumbering a member changes the meaning of any number already
  * stored or compared. Many of these enums reserve 0 for NONE or None, which is also the enum's
  * default value. Two of them end with a SIZE entry that equals the count of the entries before it.
+ * BattleEnumMirror, at the end of the file, swaps the attacker and target members of the camera and
+ * coordinate enums and gives the opposite camp. Keep it in step when members are added to those enums.
  */
 namespace Battle
 {
@@ -43,6 +45,9 @@
 
     #region Camera
 
+    /// <summary>
+    /// BattleEnumMirror.SwapAttackerTarget exchanges Attacker and Target; NONE and Bullet stay.
+    /// </summary>
     public enum CameraTraceEntity
     {
         NONE = 0,
@@ -51,6 +56,10 @@
         Bullet = 3,
     }
 
+    /// <summary>
+    /// BattleEnumMirror.SwapAttackerTarget exchanges Attacker with Target and AttackerTeamCenter with
+    /// TargetTeamCenter. Members that name neither side, or the centre of both, stay.
+    /// </summary>
     public enum CameraFocusEntity
     {
         NONE = 0,
@@ -82,6 +91,11 @@
 
     #region Coordinate
 
+    /// <summary>
+    /// BattleEnumMirror.SwapAttackerTarget exchanges the attacker and target frames pairwise.
+    /// SelfCampForward and EnemyCampForward belong to fixed camps, and AttackerOriginForward has no
+    /// target counterpart, so these stay, as do BulletFoward and SceneCenterOrigin.
+    /// </summary>
     public enum CoordinateSystem
     {
         AttackerForward = 0,
@@ -152,6 +166,9 @@
 
     #region Actor & Post
 
+    /// <summary>
+    /// BattleEnumMirror.Opposite exchanges Self and Enemy; NONE has no opposite and stays NONE.
+    /// </summary>
     public enum Camp
     {
         /// <summary>
@@ -225,4 +242,65 @@
     }
 
     #endregion
+
+    #region Mirror
+
+    /// <summary>
+    /// Gives the other side of attacker/target and camp values, for playing a presentation with the
+    /// roles reversed. Members without a counterpart, and numbers outside the enum, come back unchanged.
+    /// </summary>
+    public static class BattleEnumMirror
+    {
+        public static CameraTraceEntity SwapAttackerTarget(this CameraTraceEntity entity)
+        {
+            switch (entity)
+            {
+                case CameraTraceEntity.Attacker: return CameraTraceEntity.Target;
+                case CameraTraceEntity.Target: return CameraTraceEntity.Attacker;
+                default: return entity;
+            }
+        }
+
+        public static CameraFocusEntity SwapAttackerTarget(this CameraFocusEntity entity)
+        {
+            switch (entity)
+            {
+                case CameraFocusEntity.Attacker: return CameraFocusEntity.Target;
+                case CameraFocusEntity.Target: return CameraFocusEntity.Attacker;
+                case CameraFocusEntity.AttackerTeamCenter: return CameraFocusEntity.TargetTeamCenter;
+                case CameraFocusEntity.TargetTeamCenter: return CameraFocusEntity.AttackerTeamCenter;
+                default: return entity;
+            }
+        }
+
+        public static CoordinateSystem SwapAttackerTarget(this CoordinateSystem system)
+        {
+            switch (system)
+            {
+                case CoordinateSystem.AttackerForward: return CoordinateSystem.TargetForward;
+                case CoordinateSystem.TargetForward: return CoordinateSystem.AttackerForward;
+                case CoordinateSystem.AttackerToTarget: return CoordinateSystem.TargetToAttacker;
+                case CoordinateSystem.TargetToAttacker: return CoordinateSystem.AttackerToTarget;
+                case CoordinateSystem.AttackerToTargetNormalizedUsingAttackerOrigin:
+                    return CoordinateSystem.TargetToAttackerNormalizedUsingTargetOrigin;
+                case CoordinateSystem.TargetToAttackerNormalizedUsingTargetOrigin:
+                    return CoordinateSystem.AttackerToTargetNormalizedUsingAttackerOrigin;
+                case CoordinateSystem.AttackerCampForward: return CoordinateSystem.TargetCampForward;
+                case CoordinateSystem.TargetCampForward: return CoordinateSystem.AttackerCampForward;
+                default: return system;
+            }
+        }
+
+        public static Camp Opposite(this Camp camp)
+        {
+            switch (camp)
+            {
+                case Camp.Self: return Camp.Enemy;
+                case Camp.Enemy: return Camp.Self;
+                default: return camp;
+            }
+        }
+    }
+
+    #endregion
 }
